An apartment or core outline drawn exactly on the grid lines flags too many cells. Each enclosed cell is flagged correctly, but so is every outside cell that shares an edge with the outline. Snapping outlines to the grid is the natural way to draw them, so the extra cells are wrong. They land in the apartment or core mesh instead of the void mesh.

A cell should be flagged only when the curve covers it or actually passes through its interior. A curve that only runs along an edge, or only touches a corner, should leave the cell unflagged.

Each cell is tested against every apartment curve and every core curve, and the first test that succeeds flags the cell. The first test asks whether the curve's bounding box lies inside the cell. The second asks, for closed curves only, whether all four cell corners are strictly Inside the curve. The third flags the cell whenever `Intersection.CurveCurve` between the cell outline and the curve returns any event at all.

The third test is the weak one. An event list that is not empty also includes overlap events along a shared edge and single-point touches at a corner. Take an outline traced along grid lines. Every cell just outside it shares an edge with the curve, gets an overlap event and is flagged.

The second test makes this worse in the other direction. The border cells inside such an outline have corners that lie on the curve. Those corners are Coincident, not Inside, so the containment test fails for them, and those cells are only flagged through the same loose intersection test.

Here is a concrete case: a 3 by 1 grid on the world plane with diagonal (1, 1), and an apartment curve that is the square from (-0.5, -0.5) to (0.5, 0.5), exactly cell 0. Under the present lines, the box test fails for cell 0 because the box corners are Coincident. The corner test fails too. The intersection finds the overlapping outline, so cell 0 is flagged. Cell 1, centred at (1, 0), shares the edge at x = 0.5, gets an overlap event and is flagged as well. So both cells go into the apartment mesh. Under the new lines, cell 0 is flagged because its centre (0, 0) is Inside the closed curve. Cell 1's centre is outside. The only stretch of the curve that touches cell 1 is the shared edge, so cell 1 stays unflagged and its quad goes to the void mesh.

I am replacing the two loose tests with a pair that fits together. The closed-curve test now looks only at the cell centre, using the same base plane and document tolerance. The intersection test now asks whether some part of the curve runs through the cell interior. The pairing works because of one case split. If the curve enters the interior, the cell should be flagged, and the crossing test does it. If the curve does not enter, the connected interior lies entirely on one side of the curve, and the centre decides which side. A curve passing exactly through the centre gives Coincident there, but it then crosses the interior, so the crossing test still catches it. The four corners are no longer needed, so the corner array is replaced by the cell centre.

For the crossing check I add a private static helper. It takes the intersection events and collects the curve-side parameters: `ParameterB` for point events, and both ends of `OverlapB` for overlaps. It also adds both domain ends, then sorts the list. Between two consecutive parameters, the curve does not meet the cell boundary, so that stretch is either wholly inside or wholly outside the cell. Testing the point at the middle parameter decides which.

Adding both domain ends covers two cases. For open curves it includes the stretches before the first contact and after the last. For closed curves it splits the wrap-around stretch into two parts, and each part is still wholly on one side. Stretches shorter than `RhinoMath.ZeroTolerance` are skipped. With no events at all, the helper returns false, just as the old `Count > 0` check did. A curve lying wholly inside the cell is still caught by the bounding-box test.

The midpoint of an overlap stretch lies on the edge itself. After plane transforms, rounding could place such a point a hair inside the cell, and `Rectangle3d.Contains` would then answer Inside. So the helper tests against a rectangle with each side pulled in by the tolerance. It is built from `cellRect.Plane` and the shrunk X and Y intervals. A curve that dips into a cell by less than the document tolerance therefore no longer flags it, which fits how tolerance is used everywhere else here. One limit remains: an inside stretch whose middle parameter happens to fall within tolerance of an edge would be missed. That needs a curve that hugs the edge very tightly, and I accept it.

The alternative of keeping the corner test and only filtering out overlap events does not work. The inside border cells of a traced outline would then lose their only route to being flagged. The centre test is what makes dropping edge-only contacts safe.

The apartment loop and the core loop change the same way. The box test and its `Take(4)` quirk stay as they are, and so does the order of tests. The comments that describe the tests now need to state the centre rule and the interior-crossing rule. Callers see different flags and different contents in the core, apartment and void meshes for outlines snapped to the grid. Door pivots are unaffected.

A test should pin down the cell-sized square from the example: it flags cell 0 only. It should also cover a 2 by 2 outline over a larger grid, which should flag exactly those four cells. A diagonal line crossing the grid should still flag every cell it passes through. An open curve that runs along one grid line only should flag nothing.

@@ -210,10 +210,7 @@
                     int cellIdx = y * xSize + x;
                     var cellRect = cellRectangles[cellIdx];
                     var cellRectCurve = cellRect.ToNurbsCurve();
-                    var cellRectCorners = new[]
-                    {
-                        cellRect.Corner(0), cellRect.Corner(1), cellRect.Corner(2), cellRect.Corner(3)
-                    };
+                    var cellCentre = cellRect.Center;
                     byte flags = 0;
                     foreach (var aptCurve in apartmentCurves)
                     {
@@ -226,10 +223,13 @@
                         var bbx = new Box(bb);
                         bbx.Transform(Transform.PlaneToPlane(Plane.WorldXY, basePlane));
                         // Three tests run in order, and the first hit marks the cell and stops the
-                        // loop. Either the curve's box lies inside the cell, or the whole cell
-                        // lies inside a closed curve, or the cell boundary crosses the curve. Only
-                        // the first four box corners are tested here, while the core loop tests
-                        // all eight.
+                        // loop. Either the curve's box lies inside the cell, or the cell centre
+                        // lies inside a closed curve, or some part of the curve runs through the
+                        // cell interior. A curve that only runs along a cell edge or touches a
+                        // corner does not mark the cell, so an outline traced on the grid lines
+                        // marks the cells it encloses and not their outside neighbours. Only the
+                        // first four box corners are tested here, while the core loop tests all
+                        // eight.
                         if (bbx.GetCorners().Take(4).All(c => cellRect.Contains(c) == PointContainment.Inside))
                         {
                             flags |= GridhiveBindings.gridhive_cell_flags__apartment();
@@ -240,16 +240,17 @@
                             break;
                         }
                         // Open curves skip this test. Containment is evaluated in the base plane
-                        // with the document's absolute tolerance.
-                        if (aptCurve.IsClosed && cellRectCorners.All(cellCorner => aptCurve.Contains(cellCorner, basePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
-                            == PointContainment.Inside))
+                        // with the document's absolute tolerance. The centre is enough: a curve
+                        // that enters the cell is caught by the next test, and otherwise the whole
+                        // cell lies on one side of the curve.
+                        if (aptCurve.IsClosed && aptCurve.Contains(cellCentre, basePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance)
+                            == PointContainment.Inside)
                         {
                             flags |= GridhiveBindings.gridhive_cell_flags__apartment();
                             apartmentIndices.Add(cellFlags.Count);
                             break;
                         }
-                        if (Intersection.CurveCurve(cellRectCurve, aptCurve, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance,
-                            RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).Count > 0)
+                        if (CrossesCellInterior(cellRect, cellRectCurve, aptCurve, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
                         {
                             flags |= GridhiveBindings.gridhive_cell_flags__apartment();
                             apartmentIndices.Add(cellFlags.Count);
@@ -270,13 +271,13 @@
                             coreIndices.Add(cellFlags.Count);
                             break;
                         }
-                        if (coreCurve.IsClosed && cellRectCorners.All(cellCorner => coreCurve.Contains(cellCorner, basePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) == PointContainment.Inside))
+                        if (coreCurve.IsClosed && coreCurve.Contains(cellCentre, basePlane, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance) == PointContainment.Inside)
                         {
                             flags |= GridhiveBindings.gridhive_cell_flags__core();
                             coreIndices.Add(cellFlags.Count);
                             break;
                         }
-                        if (Intersection.CurveCurve(cellRectCurve, coreCurve, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance).Count > 0)
+                        if (CrossesCellInterior(cellRect, cellRectCurve, coreCurve, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance))
                         {
                             flags |= GridhiveBindings.gridhive_cell_flags__core();
                             coreIndices.Add(cellFlags.Count);
@@ -412,6 +413,49 @@
             DA.SetData(OUT_PARAM_GRID, grid);
         }
 
+        /// <summary>
+        /// True when the curve meets the cell boundary and some stretch of it between two boundary
+        /// contacts lies inside the cell by more than the tolerance. Overlaps along an edge and
+        /// touches at a corner do not count.
+        /// </summary>
+        private static bool CrossesCellInterior(Rectangle3d cellRect, Curve cellRectCurve, Curve curve, double tolerance)
+        {
+            var events = Intersection.CurveCurve(cellRectCurve, curve, tolerance, tolerance);
+            if (events.Count == 0)
+                return false;
+            // Between consecutive contacts the curve is wholly inside or wholly outside the cell,
+            // so the midpoint of each stretch decides. The domain ends cover the stretches before
+            // the first and after the last contact.
+            var parameters = new List<double> { curve.Domain.Min, curve.Domain.Max };
+            foreach (var e in events)
+            {
+                if (e.IsOverlap)
+                {
+                    parameters.Add(e.OverlapB.Min);
+                    parameters.Add(e.OverlapB.Max);
+                }
+                else
+                {
+                    parameters.Add(e.ParameterB);
+                }
+            }
+            parameters.Sort();
+            // Shrunk by the tolerance so a midpoint on an overlapped edge never counts as inside.
+            var inner = new Rectangle3d(cellRect.Plane,
+                new Interval(cellRect.X.Min + tolerance, cellRect.X.Max - tolerance),
+                new Interval(cellRect.Y.Min + tolerance, cellRect.Y.Max - tolerance));
+            for (int i = 1; i < parameters.Count; i++)
+            {
+                double t0 = parameters[i - 1];
+                double t1 = parameters[i];
+                if (t1 - t0 <= RhinoMath.ZeroTolerance)
+                    continue;
+                if (inner.Contains(curve.PointAt((t0 + t1) / 2)) == PointContainment.Inside)
+                    return true;
+            }
+            return false;
+        }
+
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
             base.DrawViewportMeshes(args);
